A node in the wave browser that is on several platforms shows a single colour, worked out from the most advanced state across all of them. If a wave is changed on one platform and committed on another, it shows blue like any committed wave, and the pending change cannot be seen anywhere in the tree. Hovering over a node should show its type and path, and each platform it is on with its state in plain words. When the platforms disagree, the hover text should also mark which platforms the colour comes from.

Today `UpdateDisplay` collapses the node's platform states into one value. It takes `m_platformStates.Values.DefaultIfEmpty(NodeDisplayState.Unbuilt).Max()` and maps that value to blue, green or the default colour. The enum order decides which state wins. `Committed` and `eEdited` sit above every waiting-for-commit state, so any platform in one of those states hides a green state on every other platform. Nothing else on the node tells the user that the platforms differ.

Take a wave on "PC" in `ChangedWaitingCommit` and on "PS3" in `Committed`. The maximum is `Committed`, which meets `state >= NodeDisplayState.AddedSubmitted`, so the node is blue. It looks the same as a wave committed everywhere. A user who changed the PC version and wants to check what is still waiting for the commit has no way to see it from the tree.

The node already keeps everything needed: the platform-to-state dictionary, the object path, and the type description that subclasses have to supply. The gap is only in how the node presents them. `TreeNode.ToolTipText` is the natural place, because it adds nothing to the drawn tree and shows up on hover. Changing the node's `Text` to carry the states looks like the other obvious route. I avoid it because other code probably reads node text, and search compares names and paths, so the node label must stay the object name.

I also considered changing which state wins in `Max()`, for instance letting waiting-for-commit outrank committed. That would silently change the colour of many nodes. Every caller of `UpdateDisplayState` relies on the current colours, and the doc comment describes them as the node's most recent change. I keep the colour rule exactly as it is and only make it reusable. It moves into a static `GetStateColor` with the same comparisons in the same order: blue for `AddedSubmitted` and above, or `AddedNotBuilt`, or `ChangedNotBuilt`; green for anything else from `Created` up; empty below that.

The enum names are not fit to show a user as they stand. `Changed_Locally`, `eModified` and `eEdited` would appear verbatim. So I add a static table that maps each state to a short phrase such as "changed, waiting for commit". A public `GetStateDescription` returns the phrase and falls back to the enum's own name for any state missing from the table, so a value added to the enum later still shows something. The table covers all fourteen current values. That needs `System.Collections.Generic`, which is already imported.

The tooltip is built in a protected virtual `BuildToolTipText`, so node types can add their own lines later. It starts with `GetTypeDescription()` and `GetObjectPath()`, then adds one line per platform. Platforms come out sorted with `StringComparer.OrdinalIgnoreCase`. Dictionary key order is not guaranteed to follow insertion order, and `DeleteWaveAction` removes and re-adds platforms on undo, which could otherwise reshuffle the lines. That comparer needs `using System;`, and the `StringBuilder` needs `using System.Text;`. Both imports go into the using block.

To mark where the colour comes from, I pass the maximum state that `UpdateDisplay` already computes into the builder. Any platform whose state equals it gets " (shown)". The mark only appears when the platforms actually differ. I check that with a new public `HasMixedDisplayStates`, which is true when the dictionary holds more than one distinct value. A node in the same state on every platform gets a plain list, because marking every line would say nothing.

With the new lines, the PC/PS3 example gives a first line with the type description and path. Then come "PC: changed, waiting for commit" and "PS3: committed (shown)". The colour stays blue, exactly as before. A second example is a node on "PC" and "PS3", both in `AddedWaitingCommit`. The colour is green as before, and the tooltip lists both platforms as "added, waiting for commit" with no marks. A node with no platforms keeps the default colour, since the default of the maximum is `Unbuilt`. Its tooltip reads "Not on any platform" under the header line instead of listing nothing.

Tooltips only appear when the tree view has `ShowNodeToolTips` on. I don't know whether the tree control turns it on, and that still has to be checked. So `UpdateDisplay` switches it on when the node has a `TreeView` and the flag is off. The guard means the handle recreation this setter causes happens at most once. A node drawn before it is attached has a null `TreeView` and skips this step, but it still stores its text. As long as some node is redrawn after it joins the tree, the flag gets set. If the tree is only ever filled with nodes drawn beforehand, this needs to be confirmed.

The tooltip is rebuilt wherever the colour is already refreshed. `UpdateDisplayState` calls `UpdateDisplay` on the node, on each child that is on the platform (or on every child for "All") when recursing, and on the ancestors when `updateParents` is set, so all of these keep their tooltips current. `AddPlatform`, `RemovePlatform` and `SetPlatformDisplayState` do not redraw today, and I leave them that way. Callers such as the metadata store and the delete action set several platforms in a row and probably redraw afterwards. Redrawing in each of these setters would change when the colour updates. Subclasses that override `UpdateDisplay` without calling the base version will not get tooltips, which is acceptable for now.

Cost is modest. Building the text sorts the platforms and then walks them once, and there are usually a handful. `HasMixedDisplayStates` runs one `Distinct()` over the same few values. Recursive updates already visit every node once, so adding a small string per node does not change their shape. `GetObjectPath` walks the ancestors for each node, which is depth-bound and cheap for a tree of packs, banks and folders.

Callers notice few differences. Nodes now carry tooltip text. The tree view starts showing node tooltips. There are new public members `GetStateDescription` and `HasMixedDisplayStates`, and a protected `GetStateColor` and `BuildToolTipText`. Colours, paths, platform lists, and the results and exceptions of `GetNodeDisplayState` are all unchanged. I also update the `UpdateDisplay` summary so it mentions the tooltip.

A test should build a node on two platforms in `ChangedWaitingCommit` and `Committed` and call `UpdateDisplay`. It should check that the colour stays blue and that the tooltip lists both platforms in name order, with " (shown)" only on the committed one. A second case with equal states should find no mark and green. A node without platforms should read "Not on any platform". A check over every enum value should confirm that `GetStateDescription` never falls back to the raw name.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Rave.Instance;
@@ -37,6 +39,24 @@
             eEdited
         }
 
+        private static readonly Dictionary<NodeDisplayState, string> StateDescriptions = new Dictionary<NodeDisplayState, string>
+        {
+            { NodeDisplayState.Unbuilt, "not built" },
+            { NodeDisplayState.UnbuiltAssetReceived, "not built, asset received" },
+            { NodeDisplayState.PlatformDefault, "platform default" },
+            { NodeDisplayState.AddedNotBuilt, "added, not built yet" },
+            { NodeDisplayState.ChangedNotBuilt, "changed, not built yet" },
+            { NodeDisplayState.Created, "created" },
+            { NodeDisplayState.AddedWaitingCommit, "added, waiting for commit" },
+            { NodeDisplayState.ChangedWaitingCommit, "changed, waiting for commit" },
+            { NodeDisplayState.Changed_Locally, "changed locally" },
+            { NodeDisplayState.eModified, "modified" },
+            { NodeDisplayState.AddedSubmitted, "added, submitted" },
+            { NodeDisplayState.ChangedSubmitted, "changed, submitted" },
+            { NodeDisplayState.Committed, "committed" },
+            { NodeDisplayState.eEdited, "edited" }
+        };
+
         protected readonly IActionLog m_actionLog;
         protected readonly IWaveBrowser m_waveBrowser;
         private readonly string m_objectName;
@@ -88,6 +108,16 @@
             return null;
         }
 
+        /// <summary>
+        /// The state as the user reads it in a node's tool tip; a state with no description is
+        /// shown by its name.
+        /// </summary>
+        public static string GetStateDescription(NodeDisplayState state)
+        {
+            string description;
+            return StateDescriptions.TryGetValue(state, out description) ? description : state.ToString();
+        }
+
         public string GetObjectName()
         {
             return m_objectName;
@@ -139,6 +169,14 @@
         public NodeDisplayState GetNodeDisplayState(string platform)
         {
             return m_platformStates[platform];
+        }
+
+        /// <summary>
+        /// Whether the node is not in the same state on all of its platforms.
+        /// </summary>
+        public bool HasMixedDisplayStates()
+        {
+            return m_platformStates.Values.Distinct().Count() > 1;
         }
 
         public void SetPlatformDisplayState(string platform, NodeDisplayState state)
@@ -189,24 +227,36 @@
 
         /// <summary>
         /// Shows the node's most recent change over its platforms: green while waiting for the
-        /// commit, blue when committed or pending and not yet built.
+        /// commit, blue when committed or pending and not yet built. The tool tip lists the state
+        /// on each platform and, when they differ, marks the platforms the colour comes from.
         /// </summary>
         public virtual void UpdateDisplay()
         {
             ImageIndex = SelectedImageIndex = GetBaseIconIndex(m_waveBrowser);
             NodeDisplayState state = m_platformStates.Values.DefaultIfEmpty(NodeDisplayState.Unbuilt).Max();
+            ForeColor = GetStateColor(state);
+            ToolTipText = BuildToolTipText(state);
+            if (TreeView != null && !TreeView.ShowNodeToolTips)
+            {
+                TreeView.ShowNodeToolTips = true;
+            }
+        }
+
+        /// <summary>
+        /// The colour a node in the state is shown in: blue when committed or pending and not yet
+        /// built, green while waiting for the commit, the default colour otherwise.
+        /// </summary>
+        protected static Color GetStateColor(NodeDisplayState state)
+        {
             if (state >= NodeDisplayState.AddedSubmitted || state == NodeDisplayState.AddedNotBuilt || state == NodeDisplayState.ChangedNotBuilt)
             {
-                ForeColor = Color.Blue;
-            }
-            else if (state >= NodeDisplayState.Created)
-            {
-                ForeColor = Color.Green;
-            }
-            else
-            {
-                ForeColor = Color.Empty;
-            }
+                return Color.Blue;
+            }
+            if (state >= NodeDisplayState.Created)
+            {
+                return Color.Green;
+            }
+            return Color.Empty;
         }
 
         /// <summary>
@@ -263,5 +313,31 @@
         public virtual void Unlock()
         {
         }
+
+        /// <summary>
+        /// The node's type and path, then one line per platform (in name order) with its state;
+        /// when the platforms differ, those in the shown state are marked.
+        /// </summary>
+        protected virtual string BuildToolTipText(NodeDisplayState shownState)
+        {
+            var text = new StringBuilder();
+            text.Append(GetTypeDescription()).Append(": ").Append(GetObjectPath());
+            if (m_platformStates.Count == 0)
+            {
+                text.AppendLine().Append("Not on any platform");
+                return text.ToString();
+            }
+            bool mixed = HasMixedDisplayStates();
+            foreach (string platform in m_platformStates.Keys.OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+            {
+                NodeDisplayState state = m_platformStates[platform];
+                text.AppendLine().Append(platform).Append(": ").Append(GetStateDescription(state));
+                if (mixed && state == shownState)
+                {
+                    text.Append(" (shown)");
+                }
+            }
+            return text.ToString();
+        }
     }
 }
